Restoring defaults on a gameplay save is all or nothing. A player who only wants the HUD, tips, chat and ping display back to normal also loses their cross-play and first-person choices. Add RestoreInterfaceDefaults and RestoreGameplayDefaults so that either group can be reset while the other keeps its values. RestoreDefaults must still reset everything it resets today, to the same values.

RestoreDefaults assigns nine preferences in one block. Six of them decide what is drawn on screen: HUDScale, showToolTips, showBlueTextTips, showChat, showPingMin and ShowStatNumbers. The other three, crossPlayEnabled, OG_MODE and firstPersonMode, decide how the game is played. Because they share one body, a caller cannot ask for one half. Someone who has made the HUD unreadable and wants it back also gets cross-play switched on again, which is an unrelated and fairly consequential choice to reverse silently.

I split the body into two public methods along that line and let RestoreDefaults call both. The alternative is to leave RestoreDefaults alone and add partial resets beside it, but then every default value is written twice, and the copies can drift apart the first time someone tunes one. A parameter on RestoreDefaults does not fit well either, since it is an override and its signature belongs to the base class. With the split, each value these methods restore is written in exactly one of them, and a new preference has an obvious group to join.

Take a save with HUDScale 80, showPingMin 120, crossPlayEnabled false and firstPersonMode false. Today the only reset gives 50, 350, true and true. With the change, RestoreInterfaceDefaults gives 50 and 350 and leaves both flags false, while RestoreGameplayDefaults leaves 80 and 120 and turns both flags true. RestoreDefaults on the same save still ends at 50, 350, true and true. The order of assignment shifts slightly, but these are plain field writes of constants that do not depend on each other, so the end state is identical.

Chat and first-person mode are the two I have to think about when grouping. Chat visibility goes with the interface, because showChat only says whether the chat is shown. First-person mode changes the camera the player plays with, and Cameras writes it back from the current camera mode, so an interface reset should not flip it. The new methods only store values, just as the present block does, so they notify nobody; a menu that uses them probably has to refresh its controls and apply the save as it does after a full reset, which still has to be checked there. The comment on SetPingDisplayMin names RestoreDefaults as the way back to 350, so it should mention the narrower route as well.

A test should move all the public preferences away from their defaults, call one partial reset, and check both halves: its own group is back to default and the other group is untouched. The same should be done for the other method. A third case should pin that RestoreDefaults still resets both groups, because a later preference added to neither method would otherwise slip through. OG_MODE is set through SetOGMode, so covering it probably needs a comparison through Equals rather than a direct read.

@@ -71,7 +71,7 @@
     }
 
     /// <summary>
-    /// Stored unchecked; RestoreDefaults puts it back to 350.
+    /// Stored unchecked; RestoreDefaults and RestoreInterfaceDefaults put it back to 350.
     /// </summary>
     public void SetPingDisplayMin(float min) {
         showPingMin = min;
@@ -116,15 +116,33 @@
     /// </summary>
     public override void RestoreDefaults()
     {
-        crossPlayEnabled = true;
+        RestoreInterfaceDefaults();
+        RestoreGameplayDefaults();
+    }
+
+    /// <summary>
+    /// Resets only what is drawn on screen: HUD scale, tips, chat, ping threshold and stat numbers.
+    /// Cross-play, OG mode and first-person mode keep their current values.
+    /// </summary>
+    public void RestoreInterfaceDefaults()
+    {
         HUDScale = 50;
         showToolTips = true;
         showBlueTextTips = true;
         showChat = true;
+        showPingMin = 350;
+        ShowStatNumbers = true;
+    }
+
+    /// <summary>
+    /// Resets only how the game is played: cross-play, OG mode and first-person mode.
+    /// The settings covered by RestoreInterfaceDefaults keep their current values.
+    /// </summary>
+    public void RestoreGameplayDefaults()
+    {
+        crossPlayEnabled = true;
         OG_MODE = false;
-        showPingMin = 350;
         firstPersonMode = true;
-        ShowStatNumbers = true;
     }
 
     public override bool Equals(object obj)
